The Google Earth view in the control panel takes Google Earth's render window only once, at the panel's starting size. When the form is resized or maximised, the map stays stuck at that first size in the top-left corner and leaves the rest of the panel blank. When the form closes, the render window is left inside our control, which is about to be destroyed, so Google Earth can lose its own view. The embedded view should always fill the panel. On close, it should go back to Google Earth in working order.

The constructor asks Google Earth for its render window with `GetRenderHwnd`. If it gets a non-zero handle, it reparents that window into this control with `SetParent` and sizes it once with `SetWindowPos` to the `width` and `height` passed in. The handle is kept only in a local variable, and the return value of `SetParent` is thrown away. That value is the window Google Earth had the render window in. Once the constructor returns, the control cannot touch the render window again, and it cannot say where the window belongs.

This causes two gaps. First, the control docks with `DockStyle.Fill`, and the form probably adds it to `panelGoogleEarth`, so the control itself grows and shrinks with the panel. Its child window does not, because nothing moves it after construction. Take a panel that starts at 640 by 480 and is later maximised to 1280 by 900. Today the render window stays 640 by 480 at the origin, and the rest of the panel is empty. With the new code, the control's resize handling calls `SetWindowPos` with the new `ClientSize`, so the render window becomes 1280 by 900. Second, `googleEarthControlClose` only drops `geApplication`. A Win32 child window is destroyed along with its parent, so when the form closes, Google Earth's own render window probably goes down with our control.

I will keep the render window handle and the previous parent handle as fields. Overriding `OnResize` is the natural hook in a `UserControl`. It fires for docking changes, for explicit `Size` changes and for layout from the parent, so I do not need to subscribe to anything on the form. I considered reading `parentHandle` or hooking the panel's events from here instead. That would tie the control to a particular form layout, and what actually has to match is this control's own client area. `ClientSize` is the right measure because the render window is positioned at 0,0 inside the control.

Ordering in the constructor matters. Setting `Dock` and `Size` already raises `OnResize` before any render window is known. So the override must do nothing while the stored handle is still zero. I take the handle into a local first and publish it to the field only after reparenting and the first sizing are done. That way a resize raised while `Handle` is being created cannot move the window while it still sits in Google Earth's own window. The explicit first `SetWindowPos` with `width` and `height` stays as it is, so construction behaves exactly as before.

On close, I call `SetParent` with the remembered parent to hand the window back, then clear both fields. After that, a late resize on the dying control cannot move a window it no longer owns, and a second close does nothing harmful. I restore only when the remembered parent is non-zero. `SetParent` returns zero on failure, and calling it with zero would turn the render window into a stray top-level window rather than put it back. If `GetRenderHwnd` gave zero, nothing was embedded: the field stays zero, resizes are ignored, and close only drops `geApplication` as it does today.

`GotoPoint` and `TestGetFeature` are unaffected. The calls the form makes keep their signatures: the constructor with `ageClass`, `this.Handle` and the panel size, `GotoPoint`, `TestGetFeature` and `googleEarthControlClose`. The only change a caller notices is that the view follows the panel and that closing hands the window back. The doc comment on `googleEarthControlClose` needs rewording to say it returns the render window, and the constructor comment should mention that the window keeps following the control's size.

A test with a real Google Earth is awkward, but the behaviour to pin down is simple. After construction with a fake render window, resizing the control to a new size should leave the child window at 0,0 with exactly the new client size. Resizing before any render window exists must not call `SetWindowPos`. After `googleEarthControlClose`, the window's parent should be the one it had before construction. A further resize must leave that window alone.

@@ -15,6 +15,9 @@
         private static readonly IntPtr HWND_TOP = new IntPtr(0);
         private const uint SWP_SHOWWINDOW = 0x0040;
         private ApplicationGEClass geApplication;
+        // Google Earth's render window while it sits in this control, and the window it came from.
+        private int renderHwnd;
+        private int originalParentHwnd;
 
         [DllImport("user32.dll")]
         static extern int SetParent(int hWndChild, int hWndParent);
@@ -28,11 +31,13 @@
             Dock = DockStyle.Fill;
             Size = new System.Drawing.Size(width, height);
             // Google Earth's render window, where it gives one, is taken into this control.
-            int renderHwnd = geApplication.GetRenderHwnd();
-            if (renderHwnd != 0)
+            // It keeps following the control's size until the form closes, then goes back where it came from.
+            int hwnd = geApplication.GetRenderHwnd();
+            if (hwnd != 0)
             {
-                SetParent(renderHwnd, Handle.ToInt32());
-                SetWindowPos(renderHwnd, HWND_TOP, 0, 0, width, height, SWP_SHOWWINDOW);
+                originalParentHwnd = SetParent(hwnd, Handle.ToInt32());
+                SetWindowPos(hwnd, HWND_TOP, 0, 0, width, height, SWP_SHOWWINDOW);
+                renderHwnd = hwnd;
             }
         }
 
@@ -42,6 +47,16 @@
         public void GotoPoint(double longitude, double latitude, double altitude)
         {
             geApplication.SetCameraParams(latitude, longitude, altitude, AltitudeModeGE.AbsoluteAltitudeGE, CAMERA_RANGE, 0, 0, CAMERA_SPEED);
+        }
+
+        /// <summary>
+        /// Keeps Google Earth's render window filling the control as the panel grows or shrinks.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (renderHwnd != 0)
+                SetWindowPos(renderHwnd, HWND_TOP, 0, 0, ClientSize.Width, ClientSize.Height, SWP_SHOWWINDOW);
         }
 
         /// <summary>
@@ -56,10 +71,15 @@
         }
 
         /// <summary>
-        /// Lets go of Google Earth when the form closes.
+        /// Hands the render window back to the window Google Earth had it in and lets go of
+        /// Google Earth when the form closes.
         /// </summary>
         public void googleEarthControlClose()
         {
+            if (renderHwnd != 0 && originalParentHwnd != 0)
+                SetParent(renderHwnd, originalParentHwnd);
+            renderHwnd = 0;
+            originalParentHwnd = 0;
             geApplication = null;
         }
     }
